The green Hathor booster can only ever hit a row: both the strike and the preview run left and right from the chosen gem. A player whose targets are stacked in a column gets little from it. Let calling code choose, per booster, whether the line runs along the row or the column, with the row staying the default. The preview must show the chosen direction, also when the same gem is picked again after the direction was changed. A direction changed after the booster is used must not affect the strike already under way. Length per level stays as it is.

The row is baked into two loops. In destroyLine the index starts at MainGem.col + halfWidth and walks down to MainGem.col - halfWidth, while the row handed to getObjectGridElement is always MainGem.row. SelectBoosterHint repeats the same walk around gem.col and gem.row. Nothing a caller can set influences the direction of either loop, so a column strike is simply not possible today. The header comment agrees, calling this a horizontal line booster.

What I want is a choice between two directions with the present one as the default. The class already exposes a tunable as a plain public field, durationAnimation, so a public field for the direction fits the style. I prefer a small enum to a bool, because a line such as lineDirection = LineDirection.Vertical reads clearly at the place that sets it, and true or false would not. A constructor argument is less attractive: the factory builds the booster with new BoosterGreenHathor() and no arguments, and that has to keep compiling and keep producing a row booster.

Another route is a second booster class for columns. That would need its own type name, and booster types are compared and registered as strings elsewhere in the program, including in the user data. It would then be a new item to own and count, which is far more than the need. The length per level, the animation and the timing are all identical, so an option on the existing booster is the proportionate answer.

The two loops differ only in their centre gem and in what they do with each cell, so the mapping from a position on the line to a cell belongs in one place. I let both loops count an offset from halfLength down to -halfLength and ask a helper, getLineElement, for the cell at that offset from a given centre gem. The helper adds the offset to the row for a vertical line and to the column otherwise. If the strike and the preview each had their own branch, they could drift apart, and a preview that disagrees with the strike is worse than none.

Take a level 2 booster, which gives a count of 7 and so a half length of 3, with MainGem at row 4, column 1. The present loop asks for row 4 at columns 4, 3, 2, 1, 0, -1 and -2. With the default direction the new loop produces offsets 3 down to -3 and asks for exactly those cells in exactly that order. With the vertical direction it asks for column 1 at rows 7, 6, 5, 4, 3, 2 and 1. The order matters a little, since each hit is passed to HathorAnim in turn, so I keep the descending walk.

That example also shows that columns off the board are already being requested: -2 goes straight to getObjectGridElement, and the result is only tested for being null. So the lookup probably answers null for a column out of range. A vertical line near the top or bottom will do the same with rows, and I expect the lookup to treat both indexes alike, but this still has to be checked in the board class. I do not add a bounds test here, because the order of the dimensions in the board's array is not something this class should assume.

The preview needs more than a new loop. SelectBoosterHint restores the masks and clears SelectedGem only when a different gem is picked, and it draws only when SelectedGem is null. If a player picks a gem, the direction is changed, and the same gem is picked again, neither branch runs and the row stays masked. With the vertical option that would be a false preview. I therefore remember the direction in which the hint was last drawn and treat a mismatch like a change of gem: every mask is restored, then the line is drawn afresh.

In concrete terms, suppose the hint is up for the gem at row 4, column 1 and the direction goes from horizontal to vertical. Under the present condition, SelectedGem != gem is false, so picking that gem again changes nothing. Under the new one, the remembered horizontal differs from the vertical now set, so the reset runs and column 1 is masked instead. Picking it a third time finds both gem and direction unchanged and leaves the board alone, as a repeated pick does now.

I considered redrawing the hint the moment the direction is assigned, through a property setter. That would have a plain assignment touch the masks of the whole board, possibly while the attack is playing. Leaving the redraw to the next SelectBoosterHint call keeps the assignment free of side effects, and a caller that wants an immediate refresh can call that method with the current gem. The comment on the field should say so, because it is the one thing a caller could trip over.

Timing is the other trap. BoosterUsed schedules the strike with DOVirtual.DelayedCall, and per the header it lands 2.3 seconds after use. If destroyLine read the field when it ran, an input during the attack animation could turn a strike the player has already committed to. So BoosterUsed copies the direction into a local before scheduling, and the callback passes that copy to destroyLine. A later change then counts only for the next use.

Several comments would become false and have to move with the code. The header speaks of a horizontal booster and a row segment, the comment in destroyLine describes a walk from col+3 to col-3 in MainGem's row, and the one in the hint says that picking the same gem again leaves everything as is. I also turn halfWidth into halfLength, since a width makes little sense for a column.

Tests should pin the default first: a booster whose direction is never set asks for the same cells in the same order as now. Next, a vertical level 2 strike covers seven rows in MainGem's column and still skips null cells and gems that boosters cannot destroy. For the hint, the case worth having is same gem, changed direction, with the old row unmasked and the column masked. Finally, changing the direction between use and strike must leave the strike in the direction held at use.

@@ -1,9 +1,10 @@
 /*
- * Horizontal line booster. On use it announces the use on the board's event dispatcher and plays
- * the attack animation and sound. 2.3 seconds later it clears the selection and hands each
- * destroyable gem in a row segment centred on MainGem to the Hathor animation. Completion is
- * reported 3.3 seconds after use. The segment length follows the booster level, and
- * SelectBoosterHint masks the same segment as a preview.
+ * Line booster. On use it announces the use on the board's event dispatcher and plays the attack
+ * animation and sound. 2.3 seconds later it clears the selection and hands each destroyable gem
+ * in a segment centred on MainGem to the Hathor animation. Completion is reported 3.3 seconds
+ * after use. The segment runs along the row by default, or along the column when lineDirection
+ * is Vertical. Its length follows the booster level, and SelectBoosterHint masks the same
+ * segment as a preview.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,19 @@
     private float DELAY_TIME_ATTACK = 2.3f;
     private float DELAY_COMPLETE = 3.3f;
     public float durationAnimation = 1;
+
+    public enum LineDirection
+    {
+        Horizontal,
+        Vertical
+    }
+
+    // Direction of the segment. A hint that is already drawn follows a change at the next call of
+    // SelectBoosterHint; a strike keeps the direction that was set when the booster was used.
+    public LineDirection lineDirection = LineDirection.Horizontal;
+
+    // Direction in which the current hint was drawn.
+    private LineDirection hintDirection = LineDirection.Horizontal;
 
     public BoosterGreenHathor() : base()
     {
@@ -28,9 +42,12 @@
         model.Attack();
         soundAttack();
 
+        // Taken now, so that a change during the attack animation does not turn this strike.
+        LineDirection usedDirection = lineDirection;
+
         DOVirtual.DelayedCall(DELAY_TIME_ATTACK, () => {
             UnselectedBooster();
-            destroyLine();
+            destroyLine(usedDirection);
         });
 
         DOVirtual.DelayedCall(DELAY_COMPLETE, () => {
@@ -38,25 +55,36 @@
         });
     }
 
-    private void destroyLine()
+    private void destroyLine(LineDirection direction)
     {
         int count = getLevelCount();
         if (count > 0)
         {
-            // Level 2 gives count 7, so halfWidth is 3 and the loop walks from col+3 down to col-3
-            // in MainGem's row; null cells are skipped, as are gems that cannot be destroyed by
-            // boosters.
-            int halfWidth = (count - 1) / 2;
+            // Level 2 gives count 7, so halfLength is 3 and the loop walks from offset +3 down to
+            // -3 around MainGem, along its row or its column; null cells are skipped, as are gems
+            // that cannot be destroyed by boosters.
+            int halfLength = (count - 1) / 2;
 
-            for (int i = MainGem.col + halfWidth; i >= (MainGem.col - halfWidth); i--)
+            for (int offset = halfLength; offset >= -halfLength; offset--)
             {
-                var gridElement = _board.getObjectGridElement(MainGem.row, i);
+                var gridElement = getLineElement(MainGem, offset, direction);
                 if (gridElement && gridElement.baseObject.canDestroyByBooster)
                 {
                     _board._animationManager.HathorAnim(gridElement);
                 }
             }
         }
+    }
+
+    // Cell at the given offset from the centre gem. The strike and the hint both use it, so they
+    // always cover the same cells for the same direction.
+    private GridElement getLineElement(BaseGemObject center, int offset, LineDirection direction)
+    {
+        if (direction == LineDirection.Vertical)
+        {
+            return _board.getObjectGridElement(center.row + offset, center.col);
+        }
+        return _board.getObjectGridElement(center.row, center.col + offset);
     }
 
     private int getLevelCount()
@@ -82,11 +110,12 @@
         var count = getLevelCount();
         if (count > 0)
         {
-            int halfWidth = (count - 1) / 2;
-            // Picking a different gem first restores the mask light on every gem and clears
-            // SelectedGem, so the segment is redrawn around the new gem; picking the same gem
-            // again leaves everything as is.
-            if (SelectedGem != null && SelectedGem != gem)
+            int halfLength = (count - 1) / 2;
+            // Picking a different gem, or the same gem after lineDirection has changed, first
+            // restores the mask light on every gem and clears SelectedGem, so the segment is
+            // redrawn; picking the same gem again in the same direction leaves everything as is.
+            bool directionChanged = hintDirection != lineDirection;
+            if (SelectedGem != null && (SelectedGem != gem || directionChanged))
             {
                 GridElement[,] gridArray = Singleton<GameManager>.Instance.board.gemArray;
                 foreach (GridElement gridElement in gridArray)
@@ -101,9 +130,10 @@
 
             if (SelectedGem == null)
             {
-                for (int i = gem.col + halfWidth; i >= (gem.col - halfWidth); i--)
+                hintDirection = lineDirection;
+                for (int offset = halfLength; offset >= -halfLength; offset--)
                 {
-                    var gridElement = _board.getObjectGridElement(gem.row, i);
+                    var gridElement = getLineElement(gem, offset, hintDirection);
                     if (gridElement && gridElement.baseObject != null)
                     {
                         gridElement.baseObject.DestroyMask();
